The support tests check that a stage change or level member post does its work on the record it names, but they only ever read that record back. A step that also reached a second ticket, service call, level, employee or help desk user would still pass. We want coverage showing that similar records next to the posted one come through unchanged, for ticket stage changes in both directions, level member posts, starting a service call, employee stage changes and the help desk sync. Existing checks must stay as they are.

The assertions at the end of these tests share a habit: each looks up exactly the record the post was about. The ticket test reads closedby and closeddate where ticketid is its own ticket. The service call test reads allocatedto for its own ticket, and the contact test counts member rows for one level and one employee. That proves the step reaches its target. It says nothing about how far beyond the target it reaches.

The gap is concrete. Suppose the reopening step cleared closedby and closeddate on every ticket of the old stage instead of on the posted one. The ticket under test would still read 0 and DateTime.MinValue, so both present assertions would pass while other tickets lost their closing stamps. For a step that writes to shared tables, that is the mistake I most want a test to catch.

The remedy is to seed a neighbour of the same shape, run the post, and require the neighbour to be as it was. I prefer separate tests over more assertions inside the present ones. The present tests then keep every line they have, and a failure name says at once whether the step missed its target or overshot it.

For the comparison I want something stronger than a handful of columns. If a test lists closedby and closeddate, an overshoot that changes the neighbour's stage goes unnoticed. So I add a small helper, RowAsync, which returns one row as JSON text through row_to_json. Comparing that text before and after covers every column, including ones added to the table later. The SQL here already relies on PostgreSQL casts and string_agg, so this brings in no new dependency.

A snapshot has one weakness: a row that does not exist gives null, and null equals null. In each case where I use it, the neighbour is inserted before the first snapshot, so the first value is real text. If the post then deleted the row, the second value would be null and the assertion would fail, which is what I want.

The ticket case needs two neighbours, because the two directions do different damage. An open ticket on the active stage shows a closing stamp that spreads. A ticket already closed by user 9 on 5 March 2026 shows a clearing that spreads. With only the open one, a runaway clearing could hide, since its fields might already hold the cleared values.

With values: user 7 closes the posted ticket and then reopens it. Under a step that clears by stage, the closed neighbour goes from closedby 9 to 0. The present lines see 0 on the posted ticket and pass. The new lines compare the neighbour's row text, which contains 9 before and 0 after, and fail. Under a correctly scoped step both neighbours match after each of the two posts, and the posted ticket reads 7 and then 0.

I also keep a check on the posted record in every new test. Without it, a post that did nothing at all would satisfy the claim that the neighbours are untouched, and the test would be empty. So each one first shows that the step ran, then that it stopped where it should.

For level members, the present test ends by checking that a removed member is gone and that only the two posted users follow the ticket. The deletion is the risky half. I build two separate chains, each a level with one member and a ticket, and post a new member list for the first level only. Its old member must be replaced by the added user, who alone follows the first ticket. The other chain's member row must match its snapshot, and its ticket must have no followers.

For the service call, I give both calls the same agent on purpose. The present test shows that the ticket is allocated to the agent the call held before, so the agent is the likeliest wrong key for a lookup. If two calls share agent 50 and one is started by user 7, the started call must read 3|7 and its ticket must be allocated to 50. The other call must still hold agent 50 with no change, and so must its ticket's row.

For the employee's stage, two people hold the same role and the colleague is already on the level. Here I compare the ordered list of user ids and not row snapshots. What matters is who is on the level, and I do not want to forbid the step from touching bookkeeping columns of a colleague who stays. For employee 31 and colleague 40, the list must read 31,40 after the active stage and 40 after the inactive one. The present count for employee 31 alone is 0 whether or not 40 survives.

The help desk record lives in OutsideServices.Store and not in a table, so RowAsync does not apply there. I take the text of the kept record instead. HelpDeskUser keeps phonenumber as null, and a push turns it into an empty string, so a sync that covered the colleague as well would show up in that text. Both employees share a role, which makes a lookup by role visible too.

I leave a few neighbours out. I do not pin what happens to a second service call on the same ticket, or to two contacts sharing one email address, because what the steps intend there still has to be checked, and a test should not settle it by accident. The neighbours I choose are ones for which any change would plainly be wrong.

Nothing in the product code or the present assertions has to move. The comment at the top of the file describes how results are read back, so it gains a sentence about the neighbours. The new tests should pass if the steps are scoped by the posted guid or level, as they probably are. If one fails, it points at a real overshoot and the step should be corrected, not the test.

@@ -7,7 +7,8 @@
  * new stage ids, form steps by posting requestObject, RequestObj and docParametersList shapes, and
  * whole-form saves go through forms registered with AddFormAsync and AddFormActionAsync. Results
  * are read back as ordered comma- or pipe-joined strings, or from the help-desk records kept in
- * OutsideServices.Store.
+ * OutsideServices.Store. Some tests also seed a neighbouring record of the same shape as the
+ * posted one and require it to come through the post unchanged.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,14 @@
             IdAsync("insert into galmeliosupport_tickets (ticketid, ticketno, ticketgroupid, stageid, versionguid, tenantid, statusid) values (@t, 'T1', @g, @s, @v, 1, 1) returning ticketid",
                 ("t", NewId()), ("g", ticketGroupId), ("s", stageId), ("v", guid));
 
+        /// <summary>
+        /// Returns one whole row of the given table as JSON text, or null when there is none, so
+        /// that a test can compare a neighbouring record before and after a post without naming
+        /// its columns.
+        /// </summary>
+        private static async Task<string> RowAsync(string table, string key, long id) =>
+            (string)await SqlAsync($"select row_to_json(r)::text from {table} r where {key} = @id", ("id", id));
+
         [Fact]
         public async Task TicketStageChangeStampsTheClosingAndClearsItOnReopening()
         {
@@ -66,6 +75,35 @@
             await _host.PostAsync(path, new { versionguid = guid, oldId = closed, newId = active }, user: 7);
             Assert.Equal(0L, await IdAsync("select closedby from galmeliosupport_tickets where ticketid = @t", ("t", ticket)));
             Assert.Equal(DateTime.MinValue, (DateTime)await SqlAsync("select closeddate from galmeliosupport_tickets where ticketid = @t", ("t", ticket)));
+        }
+
+        [Fact]
+        public async Task TicketStageChangeLeavesTheOtherTicketsOfTheStagesAlone()
+        {
+            var guid = Guid.NewGuid().ToString();
+            var ticket = await TicketAsync(0, guid);
+            var closed = await StageAsync(6);
+            var active = await StageAsync(3);
+            // One neighbour is open on the active stage and would show a closing stamp that
+            // spreads; the other was closed earlier by user 9 and would show a clearing that
+            // spreads.
+            var open = await TicketAsync(0, Guid.NewGuid().ToString());
+            await SqlAsync("update galmeliosupport_tickets set stageid = @s where ticketid = @t", ("s", active), ("t", open));
+            var shut = await TicketAsync(0, Guid.NewGuid().ToString());
+            await SqlAsync("update galmeliosupport_tickets set stageid = @s, closedby = 9, closeddate = '2026-03-05 09:30:00' where ticketid = @t", ("s", closed), ("t", shut));
+            async Task<(string, string)> Neighbours() =>
+                (await RowAsync("galmeliosupport_tickets", "ticketid", open), await RowAsync("galmeliosupport_tickets", "ticketid", shut));
+            var before = await Neighbours();
+            var path = "/field/Galmelio.Support.Providers.ActionProviders.TicketStageChangeActionProvider?event=changed";
+
+            // The posted ticket is checked too, so that a post doing nothing cannot pass.
+            await _host.PostAsync(path, new { versionguid = guid, oldId = active, newId = closed }, user: 7);
+            Assert.Equal(7L, await IdAsync("select closedby from galmeliosupport_tickets where ticketid = @t", ("t", ticket)));
+            Assert.Equal(before, await Neighbours());
+
+            await _host.PostAsync(path, new { versionguid = guid, oldId = closed, newId = active }, user: 7);
+            Assert.Equal(0L, await IdAsync("select closedby from galmeliosupport_tickets where ticketid = @t", ("t", ticket)));
+            Assert.Equal(before, await Neighbours());
         }
 
         [Fact]
@@ -130,6 +168,37 @@
             // refguid; the removed member must not.
             Assert.Equal($"{Math.Min(first, second)},{Math.Max(first, second)}",
                 await SqlAsync("select string_agg(contactid::text, ',' order by contactid) from unibase_followers where refguid = @g", ("g", guid)));
+        }
+
+        [Fact]
+        public async Task LevelMemberPostLeavesTheMembersAndTicketsOfAnotherLevelAlone()
+        {
+            await AppAsync("Galmelio_Platform_Crm_Customers_App_Customers");
+            var phonebook = await AppAsync("Galmelio_Platform_CRM_PhoneBook_App_PhoneBook");
+            // Two separate chains of the same shape; only the first one's level is posted.
+            var (replaced, neighbour, added) = (NewId(), NewId(), NewId());
+            var guid = await TicketWithMemberAsync(replaced, 0);
+            var otherGuid = await TicketWithMemberAsync(neighbour, 0);
+            var level = await IdAsync("select levelid from galmeliosupport_levelmembers where userid = @u", ("u", replaced));
+            var levelGroup = await IdAsync("select levelgroupid from galmeliosupport_levelmembers where userid = @u", ("u", replaced));
+            var otherMember = await IdAsync("select levelmemberid from galmeliosupport_levelmembers where userid = @u", ("u", neighbour));
+            var before = await RowAsync("galmeliosupport_levelmembers", "levelmemberid", otherMember);
+            var members = JsonConvert.SerializeObject(new[] { new { LevelMemberId = 0, UserId = added, UserInstalledAppId = phonebook } });
+
+            var res = await _host.PostAsync("/form/" + Galmelio.Support.Actions.LevelMemberPost, new
+            {
+                defaultPKValue = 0,
+                requestObject = new { RequestObj = new { levelgroupid = levelGroup.ToString(), levelmembers = members } },
+                docParametersList = new[] { new { DocType = "galmeliosupport_levels", Parameters = new { levelid = level, levelmembertypeid = 1, installedappid = 1 } } }
+            });
+
+            Assert.Equal("Success", (string)res["Message"]);
+            // The posted level swaps its member, and the added user alone follows its ticket.
+            Assert.Equal(added.ToString(), await SqlAsync("select string_agg(userid::text, ',') from galmeliosupport_levelmembers where levelid = @l", ("l", level)));
+            Assert.Equal(added.ToString(), await SqlAsync("select string_agg(contactid::text, ',') from unibase_followers where refguid = @g", ("g", guid)));
+            // The other level keeps its member as it was, and its ticket gains no follower.
+            Assert.Equal(before, await RowAsync("galmeliosupport_levelmembers", "levelmemberid", otherMember));
+            Assert.Equal(0L, await IdAsync("select count(*) from unibase_followers where refguid = @g", ("g", otherGuid)));
         }
 
         [Fact]
@@ -353,6 +422,31 @@
             Assert.Equal(agent, await IdAsync("select allocatedto from galmeliosupport_tickets where ticketid = @t", ("t", ticket)));
         }
 
+        [Fact]
+        public async Task ServiceCallStageChangeLeavesTheAgentsOtherCallAndItsTicketAlone()
+        {
+            // Both calls are held by the same agent, so a step that looked calls up by agent
+            // instead of by the posted guid would reach the second one as well.
+            var (guid, agent) = (Guid.NewGuid().ToString(), NewId());
+            async Task<(long Ticket, long Call)> CallAsync(string callGuid)
+            {
+                var ticket = await TicketAsync(0, Guid.NewGuid().ToString());
+                return (ticket, await IdAsync("insert into galmeliosupport_servicecalls (servicecallno, ticketid, serviceagentid, versionguid, tenantid) values ('SC1', @t, @a, @g, 1) returning servicecallid",
+                    ("t", ticket), ("a", agent), ("g", callGuid)));
+            }
+            var posted = await CallAsync(guid);
+            var other = await CallAsync(Guid.NewGuid().ToString());
+            async Task<(string, string)> Neighbours() =>
+                (await RowAsync("galmeliosupport_servicecalls", "servicecallid", other.Call), await RowAsync("galmeliosupport_tickets", "ticketid", other.Ticket));
+            var before = await Neighbours();
+
+            await _host.PostAsync("/field/Galmelio.Support.Providers.ActionProviders.ServiceCallStageChangeActionProvider?event=changed", new { versionguid = guid, oldId = 0, newId = await StageAsync(3) }, user: 7);
+
+            Assert.Equal("3|7", await SqlAsync("select servicecallstatusid || '|' || serviceagentid from galmeliosupport_servicecalls where servicecallid = @c", ("c", posted.Call)));
+            Assert.Equal(agent, await IdAsync("select allocatedto from galmeliosupport_tickets where ticketid = @t", ("t", posted.Ticket)));
+            Assert.Equal(before, await Neighbours());
+        }
+
         /// <summary>An employee of the support app's stages, holding the role; answers the employee's id.</summary>
         private static async Task<long> EmployeeAsync(string guid, long role, int refStatusId)
         {
@@ -391,6 +485,29 @@
             Assert.Equal(0L, await IdAsync("select count(*) from galmeliosupport_levelmembers where levelid = @l and userid = @u", ("l", level), ("u", employee)));
         }
 
+        [Fact]
+        public async Task ContactStageChangeKeepsTheOtherHolderOfTheRoleOnTheLevel()
+        {
+            foreach (var app in new[] { "Galmelio_Extension_Support_Tickets_App_Tickets", "Galmelio_Platform_Crm_Customers_App_Customers", "Galmelio_Platform_CRM_PhoneBook_App_PhoneBook" })
+                await AppAsync(app);
+            var (guid, role) = (Guid.NewGuid().ToString(), NewId());
+            var employee = await EmployeeAsync(guid, role, 3);
+            // The colleague holds the same role and is on the level before the first post.
+            var colleague = await EmployeeAsync(Guid.NewGuid().ToString(), role, 3);
+            var level = await IdAsync("insert into galmeliosupport_levels (levelname, levelgroupid, roleids, levelmembertypeid, tenantid) values ('L1', @g, @r, 1, 1) returning levelid", ("g", NewId()), ("r", "|" + role + "|"));
+            await SqlAsync("insert into galmeliosupport_levelmembers (levelid, levelgroupid, userid, roleid, levelmembertypeid, tenantid) select levelid, levelgroupid, @u, @r, 1, 1 from galmeliosupport_levels where levelid = @l",
+                ("u", colleague), ("r", role), ("l", level));
+            var path = "/field/Galmelio.Support.Providers.ActionProviders.ContactStageChangeActionProvider?event=changed";
+            Task<object> Members() => SqlAsync("select string_agg(userid::text, ',' order by userid) from galmeliosupport_levelmembers where levelid = @l", ("l", level));
+
+            // The active stage adds the employee beside the colleague; the inactive one takes
+            // only the employee away again.
+            await _host.PostAsync(path, new { versionguid = guid, oldId = 0, newId = await StageAsync(3) });
+            Assert.Equal(string.Join(",", new[] { employee, colleague }.OrderBy(i => i)), await Members());
+            await _host.PostAsync(path, new { versionguid = guid, oldId = 0, newId = await StageAsync(5) });
+            Assert.Equal(colleague.ToString(), await Members());
+        }
+
         /// <summary>The help desk's user of the contact, as the help desk keeps it, with no phone number.</summary>
         private static string HelpDeskUser(long contact)
         {
@@ -421,6 +538,23 @@
             Assert.Equal("Success", (string)res["Message"]);
             Assert.Equal("Asha", (string)OutsideServices.Store.Find("supportuser", unibaseId)["contactname"]);
             Assert.Equal("", (string)OutsideServices.Store.Find("supportuser", unibaseId)["phonenumber"]);
+        }
+
+        [Fact]
+        public async Task SupportEmployeeStageLeavesTheHelpDeskUserOfAnotherEmployeeAlone()
+        {
+            // Two employees of one role, each with a help desk user whose phonenumber is null.
+            var (guid, role) = (Guid.NewGuid().ToString(), NewId());
+            var unibaseId = HelpDeskUser(await EmployeeAsync(guid, role, 3));
+            var otherId = HelpDeskUser(await EmployeeAsync(Guid.NewGuid().ToString(), role, 3));
+            var before = OutsideServices.Store.Find("supportuser", otherId).ToString();
+
+            await _host.PostAsync("/field/Galmelio.Support.Providers.ActionProviders.SupportEmployeeStageActionProvider?event=changed", new { versionguid = guid, oldId = 0, newId = await StageAsync(5) });
+
+            // The posted employee's user is pushed, which turns its null number into an empty
+            // string; the other one's record keeps the same text.
+            Assert.Equal("", (string)OutsideServices.Store.Find("supportuser", unibaseId)["phonenumber"]);
+            Assert.Equal(before, OutsideServices.Store.Find("supportuser", otherId).ToString());
         }
 
         [Fact]
